The line tool trusts the opacity, width and dash values it is given. An opacity just above fully opaque ends up partly transparent, a dashed line with zero width gives the preview pen infinite dash lengths, and a dash pattern with negative, non-finite or all-zero lengths goes into the document as it stands. Opacity outside 0–1 should be held at the nearer limit, in both preview and saved annotation. A dash pattern that cannot be drawn should give a solid line in both, and a non-positive width should give a solid preview pen. Valid settings must give exactly today's results.

The line tool takes three style values from its arguments and does arithmetic on them without asking whether the result makes sense. Opacity is multiplied by 255 and cast to a byte, dash lengths are divided by the line width for the preview pen, and the same dash lengths are copied as floats into the saved annotation. Each step is fine for ordinary input, and each goes wrong quietly when a value is slightly off.

Opacity is the most surprising case. With `Transparency` at 1.5 the product is 382.5. An unchecked cast of that to byte has no result defined by the language, and in practice it keeps the low byte, so the line color gets an alpha of 126. A request for more than opaque comes out about half transparent. At -0.5 the product is -127.5, and the same wrapping gives 129 rather than 0. The fill color of the arrowheads goes through the same expression, and the save path rounds first but then casts just as blindly.

The dash problem starts with the division. WPF measures dashes in multiples of the pen thickness, so a dash of 6 at width 2 becomes 3, as it should. At width 0 a pattern of 6 and 3 becomes two infinities, and a zero entry becomes NaN. A negative width turns every positive dash negative. I do not want to depend on what the renderer makes of such a pattern, because none of those numbers describes a dash.

The pattern itself can also be unusable. The present condition only asks whether there is a dash style with at least one entry. A pattern of 0 and 0 passes, and so does 6 and -3. On save the only question is whether the count is zero, so both patterns reach the dash list and would be written to the annotation. PDF dash arrays have to be non-negative and not all zero, so that stores something another viewer is entitled to reject or draw in its own way.

For opacity I want one small helper that holds the scaled value between 0 and 255 before the cast. It takes the product rather than the fraction, so the multiplication stays where it is and the existing conversions keep their own rounding. That matters because the two sides differ on purpose or by habit: at 0.5 the constructor truncates 127.5 to 127, while the save path rounds it to 128. Unifying them would shift the result for valid input, which is not what this is about. With the clamp, 1.5 gives 255 in all three places and -0.5 gives 0.

NaN needs a moment of care, because `Math.Min` passes it straight through. I write the lower bound as a negated comparison, so anything that is not greater than zero, NaN included, becomes 0. Fully transparent is a debatable answer for NaN, but it is a defined one, and it is the same in the preview and in the document.

For dashes I want a single place that decides whether a pattern is usable, and both the constructor and the save path should ask it. If each had its own condition, the preview could show a solid line while the annotation is saved as dashed, and this tool exists to make those two agree. The helper returns the absolute lengths, or an empty list when there is no style, when any entry is negative, infinite or NaN, or when the lengths add up to nothing. An empty list already has a natural meaning on both sides: the constructor leaves the pen alone, and the save path sets `BS_SOLID`.

I considered dropping only the bad entries and keeping the rest. That is worse, because dash arrays alternate between drawn and blank stretches, so removing one entry swaps the role of everything after it. From 6, -3, 2, 4 the remainder 6, 2, 4 is a pattern nobody asked for. Treating the pattern as a whole and falling back to solid is easier to predict. Throwing from the constructor is the other option, but the tool is built from whatever arguments the tool manager or the pages viewer holds, and an exception there would stop the user from drawing at all because of a cosmetic setting.

Width belongs only to the preview side of the dash question. The constructor divides by it, so it has to be greater than zero before any dash is computed, and that comparison also fails for NaN. The save path writes absolute lengths and never divides, so a good pattern with width 0 is still stored as dashed there. I keep that: the pattern is valid, and it becomes visible again if someone later gives the line a width. I also leave the width itself untouched, since zero is a legitimate value and choosing a substitute would be inventing a setting.

A single zero among positive lengths must stay accepted. A pattern of 0 and 3 is legal, so the check is on the sum and not on each entry. An existing but empty dash style is also unchanged: it still yields an untouched pen and a solid border. When there is no dash style at all, the outer null check on save still skips the border style, so nothing new is written for those lines.

Side by side, a pattern of 6 and 3 at width 2 gives pen dashes of 3 and 1.5 and saved lengths of 6 and 3, both now and afterwards. At width 0 the pen goes from two infinite dashes to solid. A pattern of 0 and 0 at width 2 goes from a dash list of two zeros to a solid border, and 6 and -3 stops producing pen dashes of 3 and -1.5.

Tests should pin the pen and the colors straight after construction, since both are public: alpha 127 at 0.5, 255 at 1.5 and 0 at -0.5, with and without a background color. They should also check that the pen has no dashes for zero width, for an all-zero pattern and for one with a negative entry, and has 3 and 1.5 for the ordinary case. The save side needs a document, so there I would check the saved opacity at 0.5 and 1.5, and that an unusable pattern comes back as a solid border.

@@ -72,7 +72,9 @@
             lineArgs = Args as LineAnnotArgs;
             // Transparency is a 0–1 fraction folded into the alpha of the line color; the cast
             // truncates, so 0.5 gives 127.5, stored as 127.
-            lineArgs.LineColor.A = (byte)(lineArgs.Transparency * 255);
+            // A fraction outside 0–1 is held at the nearer limit, because the bare cast would wrap
+            // it; 1.5 gives 255.
+            lineArgs.LineColor.A = (byte)ClampToByteRange(lineArgs.Transparency * 255);
             PenThickness = lineArgs.LineWidth;
             DrawPen = new Pen(new SolidColorBrush(lineArgs.LineColor), PenThickness);
             // Base arrow length of 12 at zoom 1, scaled by the zoom in effect when the tool is
@@ -88,10 +90,13 @@
             }
 
             //The dot style of the line
-            if (lineArgs.LineDash != null && lineArgs.LineDash.Dashes.Count > 0)
+            List<double> dashes = GetUsableDashes(lineArgs.LineDash);
+            // Without a positive width there is nothing sensible to divide the dash lengths by, so
+            // the pen stays solid.
+            if (dashes.Count > 0 && lineArgs.LineWidth > 0)
             {
                 DashStyle dashStyle = new DashStyle();
-                foreach (var dash in lineArgs.LineDash.Dashes)
+                foreach (var dash in dashes)
                 {
                     // WPF dash lengths are multiples of the pen thickness, so absolute lengths are
                     // divided by the line width; a dash of 6 at width 2 becomes 3.
@@ -107,13 +112,53 @@
             // transparent fill, so only their outlines show.
             if (lineArgs.HasBgColor)
             {
-                lineArgs.BgColor.A = (byte)(lineArgs.Transparency * 255);
+                lineArgs.BgColor.A = (byte)ClampToByteRange(lineArgs.Transparency * 255);
                 FillBrush = new SolidColorBrush(lineArgs.BgColor);
             }
             else
             {
                 FillBrush = new SolidColorBrush(Colors.Transparent);
             }
+        }
+
+        /// <summary>
+        /// Holds an opacity value inside the range of a byte, so that casting it cannot wrap
+        /// </summary>
+        /// <param name="value">The opacity, already scaled to 0–255</param>
+        private static double ClampToByteRange(double value)
+        {
+            // The negated comparison also sends NaN to 0.
+            if (!(value > 0))
+                return 0;
+            return Math.Min(value, 255);
+        }
+
+        /// <summary>
+        /// Get the absolute dash lengths of a dash style, or an empty list when the line has to be solid
+        /// </summary>
+        /// <param name="style">The dash style of the line, can be null</param>
+        private static List<double> GetUsableDashes(DashStyle style)
+        {
+            List<double> usableDashes = new List<double>();
+            if (style == null)
+                return usableDashes;
+
+            double total = 0;
+            foreach (double dash in style.Dashes)
+            {
+                // One bad length discards the whole pattern; leaving out a single entry would swap
+                // the dashes and gaps after it.
+                if (double.IsNaN(dash) || double.IsInfinity(dash) || dash < 0)
+                    return new List<double>();
+                usableDashes.Add(dash);
+                total += dash;
+            }
+
+            // Single zero lengths are allowed, but a pattern of nothing but zeros never advances
+            // along the line.
+            if (total <= 0)
+                usableDashes.Clear();
+            return usableDashes;
         }
 
         /// <summary>
@@ -252,7 +297,8 @@
                     }
 
                     // Rounded here, so a transparency of 0.5 gives 128.
-                    byte transparency = (byte)System.Math.Round(lineSubject.Transparency * 255);
+                    // The same limits as in the preview apply.
+                    byte transparency = (byte)System.Math.Round(ClampToByteRange(lineSubject.Transparency * 255));
                     line.SetTransparency(transparency);
 
                     // The stored width is the unzoomed PenThickness, not the zoomed preview
@@ -266,14 +312,16 @@
                     //The dot style of the line
                     if (lineSubject.LineDash != null)
                     {
-                        if (lineSubject.LineDash.Dashes.Count == 0)
+                        // A pattern that the preview cannot use is saved as a solid line too.
+                        List<double> dashes = GetUsableDashes(lineSubject.LineDash);
+                        if (dashes.Count == 0)
                         {
                             line.SetBorderStyle(C_BORDER_STYLE.BS_SOLID, new float[0]);
                         }
                         else
                         {
                             List<float> dashList = new List<float>();
-                            foreach (var dash in lineSubject.LineDash.Dashes)
+                            foreach (var dash in dashes)
                             {
                                 dashList.Add((float)dash);
                             }
